Idle pets choose their character animation blindly. The same move can play several times running, and a pet that has only some of character1 to character4 configured often picks one it does not have, so the idle delay passes and nothing is shown.

Make idle pets go through their configured moves in random order, showing each once before any comes round again, and never the same one twice running when there is more than one. Initialising a pet starts this afresh. Pets with a single move keep repeating it, and pets with none stay as they are.

When the idle delay runs out, the pet enters state_randomAnim, and the branch for that transition draws an integer with Random.Range(1, 5), glues it to the word character and checks whether the pet has that key. The draw knows nothing about which keys exist and nothing about what was drawn before. Both weaknesses come from that one spot: the number is chosen first and the configuration is consulted afterwards.

A pet with only character1 and character3 shows the first weakness. The draw gives 1, 2, 3 or 4, and 2 and 4 both fail the ContainsKey check, so about half of all idle delays end with no move. The comment beside the timer describes what follows: m_isPlayChAnim stays false and the next step returns to normal with a new delay. To someone watching, the pet simply stands there for another full wait although it has two perfectly good moves.

The second weakness touches fully configured pets too. Draws of 2, 2 and 2 are as likely as any other three, and each plays character2 again. With only four moves at most, a repeat comes up one time in four, which makes the pet look stuck rather than lively.

I want a round: a list of the configured keys not yet shown, from which one is taken at random each time, refilled when it runs out. Redrawing until the number differs from the last one would cure the immediate repeat, but it could still bounce between two moves and leave a third unseen for a long time. Playing the keys in fixed order would cover them all but would be predictable. Taking from a shrinking list keeps the order random and guarantees that every move turns up.

The seam between rounds needs care, because the last key of one round could open the next. After a refill I move the previous key to the end of the list and draw only from the entries before it. Within a round the previous key is already gone from the list, so the same step does nothing there and every remaining key stays eligible. I prefer this to drawing first and stepping to the neighbour on a clash, since that would favour whichever key happens to follow the previous one. With a single configured key there is nothing else to choose, so the exclusion applies only when more than one entry is in the list, and that pet repeats its move as it must.

Taking the character1 and character3 pet through the new lines: the first round holds both, and if index 0 is drawn, character1 plays and character3 remains. The next idle delay therefore plays character3. The refill then yields both keys again, character3 sits at the end, only one entry is eligible, and character1 plays. A pet with two moves thus alternates strictly. For a pet with all four whose last move is character2, the refilled list becomes character1, character3, character4, character2, and the draw covers the first three.

The range of names stays character1 to character4, as today. Walking over every key in the dictionary would be shorter, but it might hand the Lua function a key that has never been requested from here, and I have no ground for assuming that is harmless. If none of the four exists, the helper returns null, the block is skipped just as it is when the key check fails now, and the timer comment still holds once its wording names those keys.

The round outlives a single transition, so it can go stale. The pet id in this branch comes from PetStageShowMgr, not from m_petId, and the configured moves could probably change while a round is half used. Before choosing, I drop any remembered key that the current dictionary lacks, so the key passed on to Lua is always a configured one, which is what the present check ensures. Init assigns a pet id, so it also clears the round and the remembered key; moves shown for an earlier id should not shape the new one.

A key counts as shown when it is taken, before its clips start. If a click or feeding cuts the move short, it does not come back until the next round. I accept that: putting it back would mean tracking interruptions in other transitions, and the viewer has at least seen the move begin. One effect worth knowing is that pets with gaps in their configuration will perform more often, because no delay is spent on a missing key. That is the wish itself, and the delay range is untouched.

Tests should pin down a few things. With four keys, the first four picks after Init are all different, and the fifth differs from the fourth. With character1 and character3, every idle delay produces a move and the two alternate. With only character3, it plays each time. With none of the four, nothing plays and the pet goes back to normal. PetHighTortoise derives from this class and calls base.Update, so it gains the behaviour without any change of its own.

@@ -127,6 +127,9 @@
         // call below moves it straight to hungry.
         m_petId = petId;
         prefabName = "Pet_" + m_petId;
+        // Character animations shown for an earlier pet id must not influence this one.
+        m_chAnimRound.Clear();
+        m_lastChAnimKey = null;
         SetHungry(ishungry);
         if (!ishungry)
         {
@@ -162,9 +165,9 @@
             m_t_internal += Time.deltaTime;
             if (m_t_internal >= m_randomInternal)
             {
-                // From normal this starts a character animation. If the pet has no configured
-                // entry, m_isPlayChAnim stays false and the next step returns to normal with a new
-                // delay.
+                // From normal this starts the next character animation of the current round. If the
+                // pet has none of character1 to character4 configured, m_isPlayChAnim stays false
+                // and the next step returns to normal with a new delay.
                 EnterState(PetAnimState.state_randomAnim);
             }
         }
@@ -379,11 +382,9 @@
                     int petId = PetStageShowMgr.getInstance().GetCurPetid();
                     if (petAnims.ContainsKey(petId))
                     {
-                        // Random.Range with int arguments excludes the upper bound, so the key is
-                        // one of character1 to character4.
-                        int randomId = Random.Range(1, 5);
-                        string petKey = "character" + randomId;
-                        if (petAnims[petId].ContainsKey(petKey))
+                        // null means that none of character1 to character4 is configured.
+                        string petKey = TakeNextCharacterKey(petAnims[petId]);
+                        if (petKey != null)
                         {
                             string characterSound = string.Empty;
                             string[] anims = new string[0];
@@ -547,6 +548,16 @@
 
     private bool m_isPlayChAnim;//持续播个性化动作 或喂食
 
+    /// <summary>
+    /// Character animation keys not yet shown in the current round. A round holds each configured
+    /// key once and is refilled by TakeNextCharacterKey when it runs out.
+    /// </summary>
+    private List<string> m_chAnimRound = new List<string>();
+    /// <summary>
+    /// The key taken last, or null before the first one.
+    /// </summary>
+    private string m_lastChAnimKey;
+
     private bool m_isPlayFeedAnim;//持续播喂食的状态
 
     private bool m_isFeedOnce;//喂食只进入喂食动画一次
@@ -580,6 +591,41 @@
         }
     }
 
+    //取得下一个个性化动作，一轮内不重复
+    private string TakeNextCharacterKey(Dictionary<string, List<string>> characterAnims)
+    {
+        // Keys left over from an earlier configuration are dropped, so the result is always a key
+        // of characterAnims, or null when none of character1 to character4 is there.
+        m_chAnimRound.RemoveAll(key => !characterAnims.ContainsKey(key));
+        if (m_chAnimRound.Count == 0)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                string key = "character" + i;
+                if (characterAnims.ContainsKey(key)) m_chAnimRound.Add(key);
+            }
+        }
+        if (m_chAnimRound.Count == 0)
+        {
+            return null;
+        }
+
+        // Only a refilled round can contain the last key. It moves to the end, outside the drawn
+        // range, so a new round does not open with the animation that closed the previous one.
+        int choices = m_chAnimRound.Count;
+        if (choices > 1 && m_chAnimRound.Remove(m_lastChAnimKey))
+        {
+            m_chAnimRound.Add(m_lastChAnimKey);
+            choices--;
+        }
+
+        // Random.Range with int arguments excludes the upper bound.
+        int index = Random.Range(0, choices);
+        m_lastChAnimKey = m_chAnimRound[index];
+        m_chAnimRound.RemoveAt(index);
+        return m_lastChAnimKey;
+    }
+
     //队列播放动画
     private void PlayAnimQueued(List<string> anims)
     {
